The chart draws a Senkou cloud, ATR bands and the WD line, but DALDARA stops at 23. Candles can therefore only be coloured by the RWI flags, the DD/DD1 pair or the Tenkan/Kijun pair. To see where closes sit against the other overlays, a user has to judge it by eye, bar by bar.

Please let DALDARA go up to 26: 24 colours by the Senkou cloud, 25 by the ATR bands, with closes stretched past the third band standing out, and 26 by WD. Keep hollow candles for up closes and filled for down closes. Modes 0 to 23, the default and the existing plot order must stay as they are.

The DALDARA parameter picks the rule that recolours the candles, and its registered range ends at 23. The header comment sums up what those numbers cover: 1 to 21 come from the RWI flags, 22 compares the close with the DD/DD1 pair, and 23 compares it with the Tenkan/Kijun pair. The packaged list, however, also contains UB4 down to LB4, SenkouA, SenkouB and WD. Those overlays are drawn, yet no mode lets them decide a candle's colour.

The need is clearest for the Senkou pair. MnSAB and MxSAB already hold the lower and upper edge of that pair on every bar, in the same form as the MnTK and MxTK bounds that mode 23 uses. Their comment gives the two cloud fills as their only purpose. Everything a cloud mode needs is already computed, so 24 only has to compare the close with those two bounds.

I follow the pattern visible in AA15 and AA16. Each candle series tests the mode number, one price zone and either Closeup or CloseDn, and returns STOCK or NaN. A hollow and a filled series share each zone. This is wordy, but each series carries its own fixed attributes, so a separate series per colour and fill fits how the chart is built. A helper method that builds a pair would save some typing, but it would make three modes read differently from the ones beside them.

Mode 24 has three zones. A close below MnSAB is red, a close at or above MxSAB is blue, and the half-open range from MnSAB up to but excluding MxSAB is gold. The gold bounds match mode 23, where AA15 and AA16 use CLOSE >= MnTK and CLOSE <MxTK. Treating the edges the same way means someone switching between 23 and 24 does not have to learn a second convention.

Take a bar where MnSAB is 101, MxSAB is 103, and the close is 102 after a previous close of 101.5. Today the range does not reach 24, and even if that value were forced in, AA15 and AA16 would be NaN because they require 23. With the new mode, AA21 returns STOCK and the bar is a hollow gold candle. A close of exactly 103 goes to AA19 and is blue; a close of 100.9 on a down bar goes to AA18 and is filled red.

The bands need a little more than three zones. Reusing one red, one gold and one blue would say whether price is outside the first band, but would hide the difference between a normal push and a stretched one, which is the main reason to draw several bands. So mode 25 splits at LB3, LB1, UB1 and UB3, giving five zones. I leave out LB2, UB2, LB4 and UB4, because nine colours would be harder to read than the bands themselves.

For mode 25 I use dark red below LB3, red from LB3 up to LB1, gold from LB1 up to UB1, blue from UB1 up to UB3, and dark green from UB3 upwards. Dark green at the top rather than a darker blue is deliberate: two blues side by side on narrow candles would be hard to tell apart, and the stretched zone is the one that should stand out.

Suppose the edges on a bar are 91.5, 96.764, 103.236 and 108.5. A close of 90 is dark red, 95 is red, 100 is gold, 105 is blue and 110 is dark green. A close of exactly 108.5 is dark green, since every lower bound is inclusive and every upper bound exclusive. If the bands ever collapse onto one value, the middle three zones become empty, and each bar falls into either the dark red or the dark green series. No bar can match two zones.

Mode 26 is simpler, because WD is a single line and there is no pair to sit between. A close below WD is red, and a close at or above it is blue. With WD at 50, a close of 50 is blue and 49.9 is red. A gold zone here would need an invented tolerance around the line, and nothing in the formula suggests a width for one.

The first bars of a chart deserve thought. SenkouB looks back over 2*KIJUNPERIOD bars and then shifts by KIJUNPERIOD, so with the default of 26 its first full value arrives on the 78th bar. Before that, the zone tests probably come out false against missing values, leaving the bar without a recoloured candle. The Tenkan/Kijun mode depends on lookback lines too, so I expect the same kind of gap at its start, only shorter. I would still check how the platform compares against NaN, and I would not paint a made-up colour for bars with no overlay.

The new series also have to join the two places that handle candles as a group. Their numeric text must be hidden like that of AA1 to AA16, otherwise switching to a new mode would scatter labels over the chart. They must also appear in the FormulaPackage array, because only the series listed there are plotted. The comment beside it says the array order is the packaging order, so AA17 to AA36 go at the end and every existing series keeps its position.

The parameter keeps its default of 2 and its lower limit of 0; only the upper limit moves, from 23 to 26. A saved chart using any mode up to 23 still selects the same rule, and the twenty new series are NaN for it. Two effects are visible outside: the package grows by twenty series, and anything that sweeps the full DALDARA range, such as an optimiser, will probably try three more values.

Several comments would become wrong or incomplete. The constructor summary says the range ends at 23 and that 0 leaves sixteen candle series NaN; the end becomes 26 and the count becomes thirty-six. The header needs the three extra modes, and the note on MnSAB and MxSAB should say that mode 24 reads them as well. I also split the packaged array over several lines grouped by overlay, since one line holding every name would be hard to check.

A test should pin down three things. For each of 24, 25 and 26, every bar with complete overlay values should have exactly one non-NaN series among AA17 to AA36, and AA1 to AA16 should all be NaN. Closes placed exactly on MnSAB, MxSAB, LB3, LB1, UB1, UB3 and WD should land in the upper zone each time. For modes 0 to 23, AA17 to AA36 should be NaN throughout, and the package should list the existing series in the same order as before.

@@ -6,7 +6,8 @@
  * periods, switches and a mode number. Each series is built from ones declared above it, so it
  * must stay below everything it uses. Twenty RWI_H/RWI_L pairs become 0/1 flags that drive candle
  * modes 1 to 21, while modes 22 and 23 compare the close with the DD/DD1 pair and the Tenkan/Kijun
- * pair.
+ * pair. Modes 24 to 26 compare the close with the remaining overlays: the SenkouA/SenkouB pair,
+ * the ATR bands and the WD line.
  */
 using JalveVel.Edge.Scripting;
 
@@ -24,8 +25,9 @@
 
         /// <summary>
         /// Each AddParam call registers one parameter by name with three numeric strings. For
-        /// DALDARA these span 0 to 23, which covers every mode Run tests, and 0 itself leaves all
-        /// sixteen candle series NaN.
+        /// DALDARA these span 0 to 26, which covers every mode Run tests, and 0 itself leaves all
+        /// thirty-six candle series NaN. Modes 1 to 21 read the RWI flags, 22 the DD/DD1 pair, 23
+        /// the Tenkan/Kijun pair, 24 the Senkou pair, 25 the ATR bands and 26 the WD line.
         /// </summary>
         public DALDARA_HK_OB20_RWI_3_Thru_60_IC_ATR_Bands_PL_Dots()
         {
@@ -35,7 +37,7 @@
             AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.DEFAULT);
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.DEFAULT);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.DEFAULT);
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.DEFAULT);
+            AddParam("DALDARA", "2", "0", "26", "", FormulaParamType.DEFAULT);
 
 
         }
@@ -106,7 +108,8 @@
 
 
               // MnSAB and MxSAB bound the Senkou pair so that Cloud1 and Cloud2 can test whether
-              // the whole Tenkan/Kijun pair lies outside it.
+              // the whole Tenkan/Kijun pair lies outside it. Mode 24's AA17 to AA22 use the same
+              // two bounds to place the close below, inside or above the Senkou cloud.
               FormulaData MnSAB = MIN(SenkouA, SenkouB);MnSAB.Name = "MnSAB";
               FormulaData MxSAB = MAX(SenkouA, SenkouB);MxSAB.Name = "MxSAB";
               FormulaData BLSAB = (SenkouA >= SenkouB);BLSAB.Name = "BLSAB";
@@ -297,16 +300,101 @@
               FormulaData AA15 = IF(DALDARA== 23 & CLOSE >= MnTK & CLOSE <MxTK & Closeup,STOCK,double.NaN) ;AA15.Name = "AA15";AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
               FormulaData AA16 = IF(DALDARA== 23 & CLOSE >= MnTK & CLOSE <MxTK & CloseDn,STOCK,double.NaN) ;AA16.Name = "AA16";AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
+              // DALDARA 24 uses the same three zones against the Senkou pair, so the colour shows
+              // whether the close is below, inside or above the cloud. With MnSAB at 101 and MxSAB
+              // at 103, a close of 103 or more is blue, 101 up to 102.99 is gold and anything under
+              // 101 is red.
+              FormulaData AA17 = IF(DALDARA== 24 &  CLOSE < MnSAB & Closeup,STOCK,double.NaN) ;
+              AA17.Name = "AA17";AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+              FormulaData AA18 = IF(DALDARA== 24 &  CLOSE < MnSAB & CloseDn,STOCK,double.NaN) ;
+              AA18.Name = "AA18";AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+              // Blue for a close on or above the higher Senkou line.
+              FormulaData AA19 = IF(DALDARA== 24 &  CLOSE >= MxSAB & Closeup,STOCK,double.NaN) ;
+              AA19.Name = "AA19";AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+              FormulaData AA20 = IF(DALDARA== 24 &  CLOSE >= MxSAB & CloseDn,STOCK,double.NaN) ;
+              AA20.Name = "AA20";AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+              // Gold covers [MnSAB, MxSAB), which is empty when SenkouA equals SenkouB.
+              FormulaData AA21 = IF(DALDARA== 24 & CLOSE >= MnSAB & CLOSE <MxSAB & Closeup,STOCK,double.NaN) ;
+              AA21.Name = "AA21";AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+              FormulaData AA22 = IF(DALDARA== 24 & CLOSE >= MnSAB & CLOSE <MxSAB & CloseDn,STOCK,double.NaN) ;
+              AA22.Name = "AA22";AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+              // DALDARA 25 splits the chart at LB3, LB1, UB1 and UB3 into five zones. With Base 100
+              // and TR 2 these edges are 91.5, 96.764, 103.236 and 108.5, so a close of 90 is dark
+              // red, 95 is red, 100 is gold, 105 is blue and 110 is dark green. Every zone includes
+              // its lower edge and excludes its upper one, so no bar falls into two of them.
+              // Dark red marks a close stretched below the third lower band.
+              FormulaData AA23 = IF(DALDARA== 25 &  CLOSE < LB3 & Closeup,STOCK,double.NaN) ;
+              AA23.Name = "AA23";AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+              FormulaData AA24 = IF(DALDARA== 25 &  CLOSE < LB3 & CloseDn,STOCK,double.NaN) ;
+              AA24.Name = "AA24";AA24.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+              // Red covers [LB3, LB1).
+              FormulaData AA25 = IF(DALDARA== 25 & CLOSE >= LB3 & CLOSE <LB1 & Closeup,STOCK,double.NaN) ;
+              AA25.Name = "AA25";AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+              FormulaData AA26 = IF(DALDARA== 25 & CLOSE >= LB3 & CLOSE <LB1 & CloseDn,STOCK,double.NaN) ;
+              AA26.Name = "AA26";AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+              // Gold covers [LB1, UB1), the area around the centre line.
+              FormulaData AA27 = IF(DALDARA== 25 & CLOSE >= LB1 & CLOSE <UB1 & Closeup,STOCK,double.NaN) ;
+              AA27.Name = "AA27";AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+              FormulaData AA28 = IF(DALDARA== 25 & CLOSE >= LB1 & CLOSE <UB1 & CloseDn,STOCK,double.NaN) ;
+              AA28.Name = "AA28";AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+              // Blue covers [UB1, UB3).
+              FormulaData AA29 = IF(DALDARA== 25 & CLOSE >= UB1 & CLOSE <UB3 & Closeup,STOCK,double.NaN) ;
+              AA29.Name = "AA29";AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+              FormulaData AA30 = IF(DALDARA== 25 & CLOSE >= UB1 & CLOSE <UB3 & CloseDn,STOCK,double.NaN) ;
+              AA30.Name = "AA30";AA30.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+              // Dark green marks a close stretched to or above the third upper band.
+              FormulaData AA31 = IF(DALDARA== 25 &  CLOSE >= UB3 & Closeup,STOCK,double.NaN) ;
+              AA31.Name = "AA31";AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+              FormulaData AA32 = IF(DALDARA== 25 &  CLOSE >= UB3 & CloseDn,STOCK,double.NaN) ;
+              AA32.Name = "AA32";AA32.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+
+              // DALDARA 26 compares the close with the single WD line, so there are only two zones
+              // and no gold. With WD at 50, a close of 50 is blue and 49.9 is red.
+              FormulaData AA33 = IF(DALDARA== 26 &  CLOSE < WD & Closeup,STOCK,double.NaN) ;
+              AA33.Name = "AA33";AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+              FormulaData AA34 = IF(DALDARA== 26 &  CLOSE < WD & CloseDn,STOCK,double.NaN) ;
+              AA34.Name = "AA34";AA34.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+              // Blue for a close on or above WD.
+              FormulaData AA35 = IF(DALDARA== 26 &  CLOSE >= WD & Closeup,STOCK,double.NaN) ;
+              AA35.Name = "AA35";AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+              FormulaData AA36 = IF(DALDARA== 26 &  CLOSE >= WD & CloseDn,STOCK,double.NaN) ;
+              AA36.Name = "AA36";AA36.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
 
               // The candle series stay visible as bars but their numeric text is hidden, as it is
               // for the lines above.
               SETTEXTVISIBLE(AA1, false);SETTEXTVISIBLE(AA2, false);SETTEXTVISIBLE(AA3, false);SETTEXTVISIBLE(AA4, false);SETTEXTVISIBLE(AA5, false);SETTEXTVISIBLE(AA6, false);SETTEXTVISIBLE(AA7, false);SETTEXTVISIBLE(AA8, false);SETTEXTVISIBLE(AA9, false);SETTEXTVISIBLE(AA10, false);SETTEXTVISIBLE(AA11, false);SETTEXTVISIBLE(AA12, false);SETTEXTVISIBLE(AA13, false);SETTEXTVISIBLE(AA14, false);SETTEXTVISIBLE(AA15, false);SETTEXTVISIBLE(AA16, false);
+              // Mode 24, the Senkou pair.
+              SETTEXTVISIBLE(AA17, false);SETTEXTVISIBLE(AA18, false);
+              SETTEXTVISIBLE(AA19, false);SETTEXTVISIBLE(AA20, false);
+              SETTEXTVISIBLE(AA21, false);SETTEXTVISIBLE(AA22, false);
+              // Mode 25, the ATR bands.
+              SETTEXTVISIBLE(AA23, false);SETTEXTVISIBLE(AA24, false);
+              SETTEXTVISIBLE(AA25, false);SETTEXTVISIBLE(AA26, false);
+              SETTEXTVISIBLE(AA27, false);SETTEXTVISIBLE(AA28, false);
+              SETTEXTVISIBLE(AA29, false);SETTEXTVISIBLE(AA30, false);
+              SETTEXTVISIBLE(AA31, false);SETTEXTVISIBLE(AA32, false);
+              // Mode 26, the WD line.
+              SETTEXTVISIBLE(AA33, false);SETTEXTVISIBLE(AA34, false);
+              SETTEXTVISIBLE(AA35, false);SETTEXTVISIBLE(AA36, false);
 
 
              // Only the series listed here are plotted. Intermediates such as Base, TR, the RWI
              // lines, the flags and Total only feed these, and the order here is the order the
              // series are packaged in.
-             return new FormulaPackage(new FormulaData[] { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, Cloud1, Cloud2, Cloud3, Cloud4, Cloud5, Cloud6, DD, DD1, WD,  PLsig, PLsig2,AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+             return new FormulaPackage(new FormulaData[] {
+                 UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4,
+                 Tenkan, Kijun, Chikou, SenkouA, SenkouB,
+                 Cloud1, Cloud2, Cloud3, Cloud4, Cloud5, Cloud6,
+                 DD, DD1, WD, PLsig, PLsig2,
+                 AA1, AA2, AA3, AA4,
+                 AA5, AA6, AA7, AA8, AA9, AA10,
+                 AA11, AA12, AA13, AA14, AA15, AA16,
+                 AA17, AA18, AA19, AA20, AA21, AA22,
+                 AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32,
+                 AA33, AA34, AA35, AA36
+             }, "");
         }
 
         /// <summary>
